The data stream tests only touch the easy part of the table format. The hand-written strings are a few bytes long, none holds a character outside the basic plane, and a short table is tried at one cut only. A reader that mishandles the two-byte string length, or accepts a table cut in the middle of a length or a character, would still pass. Please cover strings up to the longest Java can write, surrogate pairs, and truncation at every possible length, with failures that say where the cut was. Keep all existing checks.

The stream tests are the place where the binary format of the tables is pinned down, so what they leave out is what a reader can get wrong unnoticed. The string they decode is announced by the bytes 0, 8, and the failing one by 0, 5. In each of them the high byte of the length is zero and the low byte is tiny. Nothing there shows that the reader combines the two bytes at all, let alone that it treats them as unsigned.

That matters because Java's writeUTF stores the count as an unsigned 16-bit number. Take a string of 256 letters: its length bytes are 1, 0. A reader that looks only at the low byte sees zero and returns an empty string, leaving 256 bytes to be misread as the next column. With 32768 letters the bytes are 0x80, 0, and a reader that goes through a signed short gets -32768. The present cases pass under both mistakes, since 0, 8 means eight whichever way it is read.

Truncation has a similar gap. The map table is tried with one shortened copy, whose first row still loads and whose second throws. The cut falls wherever that copy happens to end, so the test speaks for one column only. The small cases beside it add an int with three of its four bytes and a string whose length is complete but whose content is not. No case ends inside the length itself or between the bytes of one character.

I want a cut at every length, not a longer list of chosen ones. The tables are small enough to make this cheap, and it removes the question of which offsets are interesting. A shared check, AssertEveryCutFails, takes the bytes and a read action. It first reads the whole input and requires that nothing is left, then repeats the read on each shorter prefix and requires an EndOfStreamException. The first step is essential: if the action stopped before the end of the bytes, some prefixes would rightly succeed and the sweep would blame the reader for it.

Inside the loop I use Record.Exception with Assert.True instead of a bare Assert.Throws. A sweep that fails with only an exception type leaves one guessing which prefix did it. The message gives the length kept, the full length, and either the exception type that came or the fact that the read went through. The existing Assert.Throws lines stay as they are, because they state simple cases that are useful to read on their own.

For the string sweep I use the same four characters that the decoding test spells out by hand: one letter, one two-byte character, one three-byte character and U+0000. Encoded, that is two length bytes and eight content bytes, ten in all, so the prefixes run from zero to nine bytes. One byte leaves half a length. Four bytes leave 0, 8, 0x41, 0xC3, which ends in the middle of the second character. Today neither situation is tried; with the sweep both must end in EndOfStreamException. A four-byte int gets the same treatment, from an empty stream up to three bytes.

The long strings cannot sensibly be typed out as byte arrays, so the tests need a small encoder. Encoding.UTF8 is the obvious thing to reach for, but it is the wrong format: it writes U+0000 as a single zero byte and a surrogate pair as one four-byte sequence. JavaUtf works per char instead, giving C0 80 for U+0000 and three bytes for each half of a pair, behind a big-endian count. It also refuses content above 0xFFFF bytes, so a careless future case fails in the helper and not through a wrapped length.

An encoder written next to a decoder test carries the risk that both share a misunderstanding. I therefore keep the hand-written array as the authority and hold JavaUtf to it: the strings in the array, encoded by the helper, must give exactly the bytes after the first eight, which are the two ints. If the helper drifts on any of those strings, that comparison fails and says so plainly.

The array itself gains one string, U+1F600, as a surrogate pair. Its halves are D83D and DE00, which modified UTF-8 writes as ED A0 BD and ED B8 80, so the entry is 0, 6 and those six bytes. A strict UTF-8 decoder rejects encoded surrogates, which makes this a real distinction between the two encodings. The array already covers the other one, the two-byte form of U+0000. The checks that follow on the stream, that nothing is available and that another ReadInt throws, now hold after the fourth value of input has been consumed.

For lengths I choose the values on both sides of each place where a reader could go wrong: 0, then 127 and 128 for a signed low byte, 255 and 256 for the step into the high byte, 32767 and 32768 for a signed short, and 65535 as the maximum. Each is its own theory case, so a report names the length that broke. Each one checks the bytes available before the read, the text itself, and that the stream is then empty. The last check catches a reader that returns the right text but advances by the wrong amount.

These cases state what the format requires, and I expect the reader to meet them already. I have not confirmed that, so the full set has to be run before I rely on it. If one fails, the fault is probably in the stream reader, and the case should stand while that is mended.

The comment at the top says the rows checked come from make_tables.py. That remains right for the table rows, but the strings now include ones the tests produce themselves, so I add a sentence saying where those bytes come from. Nothing outside the tests is affected, and no new using directive is needed, since List, Array and the exception types are already used here and Record belongs to xUnit.

@@ -4,7 +4,8 @@
 // Assumes the engine stand-in's entry UnityEngine.Player.Init(contentFolder, persistentFolder) (which
 // sets Application.streamingAssetsPath = contentFolder, so PathUtil's shipped-bundle folder is
 // content/bundles) and Player.Reset() to clear the scene; LoadObjSync loads synchronously, so no frame
-// is run. The rows checked are the ones content/bundles/make_tables.py writes.
+// is run. The rows checked are the ones content/bundles/make_tables.py writes; the stream tests use bytes
+// of their own, spelled out by hand or written by JavaUtf below.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +53,53 @@
             Application.logMessageReceived -= cb;
         }
         return errors;
+    }
+
+    // A string as Java's writeUTF writes it: the byte count as an unsigned big-endian short, then one to
+    // three bytes per char, with U+0000 as C0 80 and each half of a surrogate pair on its own.
+    static byte[] JavaUtf(string text)
+    {
+        var bytes = new List<byte>();
+        foreach (char c in text)
+        {
+            if (c >= 0x01 && c <= 0x7F)
+            {
+                bytes.Add((byte)c);
+            }
+            else if (c <= 0x7FF)
+            {
+                bytes.Add((byte)(0xC0 | (c >> 6)));
+                bytes.Add((byte)(0x80 | (c & 0x3F)));
+            }
+            else
+            {
+                bytes.Add((byte)(0xE0 | (c >> 12)));
+                bytes.Add((byte)(0x80 | ((c >> 6) & 0x3F)));
+                bytes.Add((byte)(0x80 | (c & 0x3F)));
+            }
+        }
+        int count = bytes.Count;
+        Assert.InRange(count, 0, 0xFFFF);
+        bytes.InsertRange(0, new[] { (byte)(count >> 8), (byte)(count & 0xFF) });
+        return bytes.ToArray();
+    }
+
+    // The read must use up the whole bytes exactly, and run past the end when they are cut at any shorter
+    // length, whichever row, column or character the cut falls in.
+    static void AssertEveryCutFails(byte[] bytes, Action<DataInputStream> read)
+    {
+        var whole = new DataInputStream(bytes);
+        read(whole);
+        Assert.Equal(0, whole.Available());
+        for (int length = 0; length < bytes.Length; length++)
+        {
+            byte[] cut = new byte[length];
+            Array.Copy(bytes, cut, length);
+            var stream = new DataInputStream(cut);
+            Exception e = Record.Exception(() => read(stream));
+            Assert.True(e is EndOfStreamException, "cut to " + length + " of " + bytes.Length + " bytes: "
+                + (e == null ? "read without failing" : e.GetType().Name));
+        }
     }
 
     [Fact]
@@ -123,29 +171,67 @@
         new t_mapBean().LoadData(stream);
         Assert.Throws<EndOfStreamException>(() => new t_mapBean().LoadData(stream));
 
+        // Every other cut of the two rows fails the same way.
+        AssertEveryCutFails(table, s =>
+        {
+            new t_mapBean().LoadData(s);
+            new t_mapBean().LoadData(s);
+        });
+
         // The same for a table whose last int is cut, and for a string whose length runs past the end.
         Assert.Throws<EndOfStreamException>(() => new DataInputStream(new byte[] { 0, 0, 1 }).ReadInt());
         Assert.Throws<EndOfStreamException>(() => new DataInputStream(new byte[] { 0, 5, 0x41 }).ReadUTF());
         var lang = new DataInputStream(new byte[] { 0, 0, 0, 7, 0, 5, 0x41 });
         Assert.Throws<EndOfStreamException>(() => new t_languageBean().LoadData(lang));
+
+        // Cuts inside an int, inside a string's length and inside a character of two or three bytes.
+        AssertEveryCutFails(new byte[] { 1, 2, 3, 4 }, s => s.ReadInt());
+        AssertEveryCutFails(JavaUtf("A\u00e9\u4e2d\u0000"), s => s.ReadUTF());
     }
 
     [Fact]
     public void StreamReadsBigEndianIntsAndModifiedUtf8()
     {
-        // 0x01020304, -2, then "A\u00e9\u4e2d" + U+0000 (C0 80) as Java's writeUTF writes them.
+        // 0x01020304, -2, then "A\u00e9\u4e2d" + U+0000 (C0 80) and U+1F600 (a surrogate pair, three bytes
+        // for each half) as Java's writeUTF writes them.
         byte[] bytes =
         {
             1, 2, 3, 4, 0xFF, 0xFF, 0xFF, 0xFE,
             0, 8, 0x41, 0xC3, 0xA9, 0xE4, 0xB8, 0xAD, 0xC0, 0x80,
+            0, 6, 0xED, 0xA0, 0xBD, 0xED, 0xB8, 0x80,
         };
         var stream = new DataInputStream(bytes);
         Assert.Equal(bytes.Length, stream.Available());
         Assert.Equal(0x01020304, stream.ReadInt());
         Assert.Equal(-2, stream.ReadInt());
         Assert.Equal("A\u00e9\u4e2d\u0000", stream.ReadUTF());
+        Assert.Equal("\ud83d\ude00", stream.ReadUTF());
         Assert.Equal(0, stream.Available());
         Assert.Throws<EndOfStreamException>(() => stream.ReadInt());
         stream.Close();
+
+        // JavaUtf writes the same strings to the same bytes (after the two ints).
+        var written = new List<byte>(JavaUtf("A\u00e9\u4e2d\u0000"));
+        written.AddRange(JavaUtf("\ud83d\ude00"));
+        Assert.Equal(new List<byte>(bytes).GetRange(8, bytes.Length - 8), written);
+    }
+
+    // The length is an unsigned short: both its bytes count, and neither is signed.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(127)]
+    [InlineData(128)]
+    [InlineData(255)]
+    [InlineData(256)]
+    [InlineData(32767)]
+    [InlineData(32768)]
+    [InlineData(65535)]
+    public void StreamReadsStringsUpToTheLongestJavaWrites(int count)
+    {
+        string text = new string('a', count);
+        var stream = new DataInputStream(JavaUtf(text));
+        Assert.Equal(count + 2, stream.Available());
+        Assert.Equal(text, stream.ReadUTF());
+        Assert.Equal(0, stream.Available());
     }
 }
